The controller base class repeats the same work in several places, which makes it harder to read and easy to let the copies drift apart. The UI holder and the optional canvas are both parented to the controller and given local position, rotation and scale, but each does it by hand. The two parent calls also differ in form. The tooltip setter mixes looking up the tooltip object with switching it on or off. The haptic code works out the same pulse strength twice every frame and clamps it twice for repeated pulses. Tidy this up without changing what callers or players get.

Right now `Awake` chooses between the Touch and Vive UI prefabs with a two-branch if/else. It sets a local `go` to null first and then assigns it in both branches. This is a plain two-way choice on `Configure.Instance.Oculus`, and a conditional expression says it in one line. The null start value is never used, because both branches overwrite it.

The bigger duplication is in how spawned objects end up on the controller. In `Awake` the instantiated UI holder is attached with `uiObject.transform.parent = transform` and then given zero local position, identity local rotation and unit local scale. `InitCanvasObject` does the same thing for the canvas. It calls `canvas.transform.SetParent(transform, true)` and then sets local position from `offset`, local rotation from `Quaternion.Euler(rotation)` and local scale from `scale` on all three axes. Both are the same operation: parent under this controller, then overwrite the three local values. Only the values differ. I want a single private helper that takes the object and the three local values, and both sites call it.

The helper always uses `SetParent(transform, true)`. That is what the `parent` setter does anyway, since it keeps world position. The world position is then thrown away by the local overwrites that follow, so neither the UI holder nor the canvas ends up in a different place. Using the method form for both also avoids Unity's complaint about setting `parent` on a RectTransform, if a UI prefab's root ever carries one. Each of the two comments about parenting moves to where it stays true. The helper carries the general note that whatever the prefab or world position held is discarded. The `Awake` comment keeps only the point that the UI ends up at the controller's origin.

There is one ordering detail in `InitCanvasObject`. Today the canvas is activated between setting its rotation and setting its scale. With the helper, all three local values are set first and `SetActive(true)` follows. When the method returns, the canvas has the same parent, position, rotation, scale and active state as before. The only thing that could notice is an `OnEnable` on a prefab that was saved inactive. It would now see the final scale instead of the prefab's scale, and that is arguably what anyone would expect. The layer assignment stays before the attach, as it is now.

`SetTooltip` currently starts `tooltipObject` at null and returns early if `uiController` is missing. It then switches over the four `Tooltip` values with an assignment and a `break` in each case, returns if the result is null, and finally calls `SetActive`. The lookup and the action are tangled together. I split the lookup into a private method that returns the matching `GameObject` straight from each case. It returns null when `uiController` is absent or the enum value is unmatched. `SetTooltip` then becomes a lookup followed by a guarded `SetActive`.

The public signature of `SetTooltip` does not change. The fishing and regular controllers call `SetTooltip(Tooltip.PadDown, false)` and `SetTooltip(Tooltip.Trigger, false)`, and `InitTooltips` calls it for all four values, so that matters. I keep the Unity-style truthiness check on the looked-up object, so a destroyed tooltip object is still skipped as it is today. The comment in `Awake` that says `SetTooltip` does nothing when no prefab was chosen stays accurate, because the lookup returns null in that case.

I considered turning `InitTooltips` into a loop over the enum values. I leave it alone because the enum order differs from the current hide order. The four explicit calls are already short, and nothing is gained by reordering them.

In the single-pulse `LongVibration`, the body of the frame loop evaluates `(ushort)Mathf.Lerp(0, MAX_VIBRATION_STR, strength)` twice. It does so once for the SteamVR device pulse and once more for `controllerActions` when they are assigned. `strength` is clamped before the loop and never changes inside it, so the value is constant for the whole coroutine. I compute it once, before the loop, into a local `ushort`, and pass that to both calls. The comment that the same strength goes through the VRTK actions is now literally true in the code.

Take strength 0.5 as an example. Today each frame computes `Mathf.Lerp(0, 3999, 0.5)`, which is 1999.5, and casts it to 1999, twice. After the change, 1999 is computed once and sent to both sinks every frame. Take strength 1.7. Today it is clamped to 1 and lerps to 3999. After the change the clamp happens in the same expression and gives 3999. A negative strength such as -0.2 clamps to 0 and sends 0 in both versions. The loop bounds do not change, so a length of 0 still sends nothing.

The repeated-pulse `LongVibration` also clamps `strength` with `Mathf.Clamp01` and then hands it to the single-pulse coroutine, which clamps it again. Clamping is idempotent, so the outer clamp is redundant, and I remove it. With count 2, length 0.05, gap 0.05 and strength 0.1, the pattern that `VRDrillHandle` and `VRTutorial` request, each pulse still receives 0.1 and sends `(ushort)399.9`, which is 399. The gap `WaitForSeconds` is created the same way, and the wait still comes only between pulses.

Nothing public changes. `TriggerPulse` keeps both overloads, and the `activeInHierarchy` guard on the repeated one stays untouched. `TrackedController`, `Canvas`, `UI` and `ControllerActions` are not involved. The subclasses that override `Start` and `OnDestroy` and use `GetRaycastHit` depend on nothing that moves. `InitCanvasObject` stays `protected virtual`, so any override keeps working. An override could also call the new helper, but I keep that helper private, since no subclass needs it today.

A test should pin down the attach results for both kinds of object. An instantiated UI prefab with a non-identity transform should end up parented to the controller with zero local position, identity local rotation and scale one. A canvas with a non-zero `offset`, a `rotation` of (90, 0, 0) and `scale` 0.002 should end up with exactly those local values and be active. For tooltips, `SetTooltip` should toggle the right object for each of the four values and do nothing when `uiController` is null or the slot is unassigned. For haptics, the pulse value given for strengths -0.2, 0.5 and 1.7 should be 0, 1999 and 3999.

@@ -58,26 +58,15 @@
 
     void Awake()
     {
-        GameObject go = null;
-        if (Configure.Instance.Oculus)
-        {
-            go = UIObjectPrefab_touch;
-        }
-        else
-        {
-            go = UIObjectPrefab_vive;
-        }
+        GameObject go = Configure.Instance.Oculus ? UIObjectPrefab_touch : UIObjectPrefab_vive;
 
         if (go)
         {
             uiObject = Instantiate(go);
 
-            // Parented first, then local position, rotation and scale are reset, so the UI sits at
-            // the controller's origin whatever the prefab held.
-            uiObject.transform.parent = transform;
-            uiObject.transform.localPosition = Vector3.zero;
-            uiObject.transform.localRotation = Quaternion.identity;
-            uiObject.transform.localScale = Vector3.one;
+            // Local position, rotation and scale are reset, so the UI sits at the controller's
+            // origin whatever the prefab held.
+            AttachToController(uiObject, Vector3.zero, Quaternion.identity, Vector3.one);
             uiController = uiObject.GetComponent<ControllerUIObjects>();
         }
         // If no prefab was chosen, uiController stays null and SetTooltip returns without doing
@@ -120,29 +109,29 @@
 
     public void SetTooltip(Tooltip tooltip, bool active)
     {
-        GameObject tooltipObject = null;
+        GameObject tooltipObject = GetTooltipObject(tooltip);
+        if (tooltipObject)
+        {
+            tooltipObject.SetActive(active);
+        }
+    }
+
+    GameObject GetTooltipObject(Tooltip tooltip)
+    {
         if (!uiController)
-            return;
+            return null;
         switch (tooltip)
         {
             case Tooltip.Menu:
-                tooltipObject = uiController.menuTooltip;
-                break;
+                return uiController.menuTooltip;
             case Tooltip.Trigger:
-                tooltipObject = uiController.triggerTooltip;
-                break;
+                return uiController.triggerTooltip;
             case Tooltip.PadDown:
-                tooltipObject = uiController.padDownTooltip;
-                break;
+                return uiController.padDownTooltip;
             case Tooltip.PadUp:
-                tooltipObject = uiController.padUpTooltip;
-                break;
-        }
-
-        if (!tooltipObject)
-            return;
-
-        tooltipObject.SetActive(active);
+                return uiController.padUpTooltip;
+        }
+        return null;
     }
 
     public virtual void TriggerPulse(float strength, float length)
@@ -162,16 +151,16 @@
 
     IEnumerator LongVibration(float length, float strength)
     {
-        strength = Mathf.Clamp01(strength);
+        ushort pulseStrength = (ushort)Mathf.Lerp(0, MAX_VIBRATION_STR, Mathf.Clamp01(strength));
         // Counts elapsed frame time, so one pulse goes out per frame until length seconds pass; a
         // length of 0 sends none.
         for (float i = 0; i < length; i += Time.deltaTime)
         {
-            SteamVR_Controller.Input((int)trackedController.controllerIndex).TriggerHapticPulse((ushort)Mathf.Lerp(0, MAX_VIBRATION_STR, strength), Valve.VR.EVRButtonId.k_EButton_Axis0);
+            SteamVR_Controller.Input((int)trackedController.controllerIndex).TriggerHapticPulse(pulseStrength, Valve.VR.EVRButtonId.k_EButton_Axis0);
             if (controllerActions)
             {
                 // The same strength is also sent through the VRTK actions when they are assigned.
-                controllerActions.TriggerHapticPulse((ushort)Mathf.Lerp(0, MAX_VIBRATION_STR, strength));
+                controllerActions.TriggerHapticPulse(pulseStrength);
             }
             yield return null;
         }
@@ -183,7 +172,6 @@
     /// </summary>
     IEnumerator LongVibration(int vibrationCount, float vibrationLength, float gapLength, float strength)
     {
-        strength = Mathf.Clamp01(strength);
         WaitForSeconds gapWait = new WaitForSeconds(gapLength);
         for (int i = 0; i < vibrationCount; ++i)
         {
@@ -202,13 +190,22 @@
 
 		canvas = Instantiate(canvasPrefab);
 		canvas.layer = LayerMask.NameToLayer("UI");
-		// World position is kept on parenting, but the lines below then overwrite the local
-		// position, rotation and scale.
-		canvas.transform.SetParent(transform, true);
-		canvas.transform.localPosition = offset;
-		canvas.transform.localRotation = Quaternion.Euler(rotation);
+		// Placed at the configured offset, rotation and scale under the controller before it is
+		// switched on.
+		AttachToController(canvas, offset, Quaternion.Euler(rotation), new Vector3(scale, scale, scale));
 		canvas.gameObject.SetActive(true);
-		canvas.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	// Parents the object to the controller, keeping world position on parenting, then overwrites
+	// its local position, rotation and scale, so whatever the prefab or world position held is
+	// discarded.
+	void AttachToController(GameObject obj, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
+	{
+		Transform t = obj.transform;
+		t.SetParent(transform, true);
+		t.localPosition = localPosition;
+		t.localRotation = localRotation;
+		t.localScale = localScale;
 	}
 
     protected virtual void OnDestroy()
